App start-up tracks one background job in two separately maintained statics, a finished signal and a stored exception, which must be reset, written and read in the right order. Make the job's outcome a single piece of state, so the two cannot disagree. Waiting pages must still block until the database is ready and get the same exception on failure. A wait begun before initialisation starts should fail at once instead of blocking.

The result of background initialisation lives in two statics today. initializationFinished says that the work is over, and initializationException says how it ended. OnCreate clears both, InitializeAsync writes the exception in a catch and sets the event in a finally, and WaitForAppInitializationToFinish reads them in the matching order. Nothing ties the two together except that ordering, and most of InitializeAsync's structure exists to maintain it. Yet OnCreate already calls Task.Run(InitializeAsync), which returns a Task that records both completion and failure, and throws that Task away.

So I keep that task in a static field and let it be the whole state. InitializeAsync shrinks to its real steps, and an exception simply leaves it and faults the task. I considered keeping the event and moving only the catch into a continuation on the task, but that still leaves two fields to keep in step. A TaskCompletionSource would also be one field, but it needs the same try and catch to complete it by hand, so it saves little.

The wait uses GetAwaiter().GetResult() and not Wait(), because Wait() would wrap the failure in an AggregateException and change what callers find as the inner exception. Suppose InitializeDatabase throws an IOException. Under the present lines it is stored, the event is set, and the waiting page gets an InvalidOperationException reading "The app failed to initialise." with that IOException inside. Under the new lines the task faults, GetResult rethrows the same IOException, and the catch wraps it in the same type with the same text. If every step succeeds, IsInitialized becomes true and the wait returns normally in both versions. Repeated waits on a failed start also keep failing, since a faulted task stays faulted.

The one difference is a wait that begins before OnCreate has launched the work. Today it blocks on an unset event, and on the main thread that would be for good, because OnCreate could never run. The field therefore starts as a faulted task saying that initialisation has not started, which the wait wraps like any other failure. BasePage is the caller that matters here, and Android creates activities after the application's OnCreate returns, so pages should always meet the real task. The test fixture also waits, probably after starting the app; that order should be checked. Should OnCreate ever run twice in one process, the earlier task stays in place until the new one is assigned at the end of the method, whereas today the event is reset near its start.

Tests should pin down that a wait stays blocked while initialisation is running, that a failing step surfaces as an InvalidOperationException whose inner exception is the original object and not an AggregateException, that a second wait after a failure throws again, and that a wait before start-up returns promptly with a failure.

@@ -23,8 +23,7 @@
     [Application]
     public class App : Application, IApplication
     {
-        private static readonly ManualResetEventSlim initializationFinished = new ManualResetEventSlim(false);
-        private static Exception initializationException;
+        private static Task initialization = Task.FromException(new InvalidOperationException("Initialisation has not started."));
 
         private int resumedActivityCount;
 
@@ -63,15 +62,13 @@
             base.OnCreate();
 
             Current = this;
-            initializationFinished.Reset();
-            initializationException = null;
 
             RegisterServices();
 
             // The language chosen on LanguageSettingsPage; with none stored the UI culture's stays.
             LocalizationCore.Instance.Language = LocalizationCore.Instance.Languages.Find(l => l.Code == AppSettings.LanguageCode);
 
-            Task.Run(InitializeAsync);
+            initialization = Task.Run(InitializeAsync);
         }
 
         /// <summary>
@@ -80,11 +77,14 @@
         /// </summary>
         public static void WaitForAppInitializationToFinish()
         {
-            initializationFinished.Wait();
-
-            if (initializationException != null)
+            try
             {
-                throw new InvalidOperationException("The app failed to initialise.", initializationException);
+                // Unlike Wait(), this rethrows the original exception, not an AggregateException.
+                initialization.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The app failed to initialise.", ex);
             }
         }
 
@@ -126,23 +126,12 @@
 
         private async Task InitializeAsync()
         {
-            try
-            {
-                ServiceLocator.DatabasePath = Core.Database.DatabaseManager.DatabasePath;
+            ServiceLocator.DatabasePath = Core.Database.DatabaseManager.DatabasePath;
 
-                AppCore.CheckAppVersionNo();
-                await AppCore.InitializeDatabase();
-                await AppCore.EnsureDatabaseSchemaUpToDate();
-                AppCore.IsInitialized = true;
-            }
-            catch (Exception ex)
-            {
-                initializationException = ex;
-            }
-            finally
-            {
-                initializationFinished.Set();
-            }
+            AppCore.CheckAppVersionNo();
+            await AppCore.InitializeDatabase();
+            await AppCore.EnsureDatabaseSchemaUpToDate();
+            AppCore.IsInitialized = true;
         }
     }
 }
